The editor reads the scene from the DCC once, while the form is being built. If meshes or materials change in the DCC while the form is open, the grid keeps showing the old scene, and Apply and OK work from that old picture. The only remedy is to close the editor and start it again, which also loses the chosen name and show settings.

Let the user reload the scene from the toolbar or with F5, keeping those settings. Ask first, because unsent edits are lost. A failed reload must leave the current grid and its edits alone.

The constructor is the only place I find that reads the scene. It builds the controls, opens the connection, assigns m_sceneModel from ModelDcc.GetModelFromDccComms, fills sceneView through ModelView.ModelToView, applies the show and name settings, refreshes the menu checks and finally attaches sceneView_SelectionChanged. All of that is written inline, so nothing can repeat the reading later without repeating the sequence.

That matters because the form is meant to live beside the DCC. The constructor calls StayAboveDccApp, so the user can be expected to go on working in the scene while the editor floats over it. The header comment says that Apply and OK write the view back, so a view filled from an old scene is also the source of what gets written. Whether a stale row does harm there depends on code I still have to check, but showing an outdated scene is a real gap on its own.

Take a scene with the meshes A, B and C when the form opens, and the show setting on all meshes. The user then adds D in the DCC. Under the present lines m_sceneModel still describes A, B and C, the grid has no row for D, and no toolbar item fetches it. With the reload, pressing F5 and confirming reads the scene again, and the new view is filled from a model that includes D, provided the DCC reports it.

The obvious shortcut is to call ModelToView again on the existing sceneView. I don't want to rest on that. Today it only ever receives an empty view, and nothing here tells me whether it clears old rows and columns first. If it merely appends, the example above would end up with A, B and C twice. It would also alter the current contents before I know that the new filling succeeds.

So I fill a fresh SceneView and swap it in. ModelToView then keeps receiving exactly what it receives now, an empty view, and the old view stays untouched until the new one is complete. The price is that scroll position, column widths and the grid selection are not carried over. I accept that, since rows and columns may differ after a reload anyway.

The shared part goes into FillView, which takes the view to fill. It reads the model into a local variable, fills the view, applies ShowAllMeshes and then SetMeshDisplayNameType in the same order as now, and only at the end stores the model in m_sceneModel. The constructor calls it with sceneView, so startup makes the same calls in the same order. The late assignment is deliberate: if any step throws during a reload, m_sceneModel still belongs to the view on screen.

The settings survive because FillView reads m_meshShowType and m_meshNameType, which a reload never touches. If the user has switched to full names, the new view gets full names straight away. The menu checks mirror those two fields and therefore need no refresh after a reload. With the show setting on selected meshes, the rows shown are probably those selected in the DCC at the time of the new reading, which seems the sensible meaning of that choice.

The conditions of the first fill deserve some care. In the constructor sceneView already has a parent, but the form is not on screen yet. I recreate that by hiding the new view, adding it to Controls and filling it before it is shown. A control with no parent at all would differ in inherited things such as its binding context, and I would rather not find out whether the view relies on one.

Docking order is the easy thing to get wrong. Controls.Add puts the new view last, and the last control is docked first, so a filling view in that place would claim the whole client area and slide under the tool strip and the button panel. Moving it to the child index of the old view keeps the layout. I copy TabIndex as well, because otherwise the view would move to the end of the tab order.

The header comment demands that selections made while filling send nothing to the DCC, and the swap has to honour that too. The new view gets no handler until it has been filled, shown and given focus, since showing or focusing a grid can itself select a cell. The old view loses its handler before it is disposed, so that tearing it down cannot send a last selection either.

Failure is the other case to settle. If the DCC cannot be read, FillView throws, the hidden view is disposed, which also takes it out of Controls, and the exception continues on its way. I don't add a message box of my own for it, since I have no knowledge of which exceptions the connection raises. The field sceneView still points at the old view, with its handler and all its edits intact.

Edits that have not been applied are lost on a successful reload, so the user has to agree first. I would prefer to ask only when there is something to lose, but nothing in this form records whether the view was edited, and guessing wrong would throw work away silently. Asking every time is the honest option. Answering Cancel returns before anything is created or read. With one edited cell and Cancel, the cell keeps its value; with OK, it shows what the DCC holds.

For access I add a Reload button after the Show menu, leaving Help at the right, with a tooltip that mentions F5. A ToolStripButton has no shortcut property of its own, so the key is handled in ProcessCmdKey, which sees it whichever control of the form has the focus. Only plain F5 is taken, and every other key goes on to the base class, so Enter and Escape are not affected. The program starts the form with its first argument or an empty string, and the constructor keeps that signature.

A test with a stand-in connection should pin down a few things. After a reload the grid matches a changed scene without duplicate rows, and both settings still hold. No selection reaches the DCC during the reload, while one made afterwards is sent exactly once. A reading that throws leaves the previous view and its edits in place and the number of controls on the form unchanged. By hand I would check that the grid still sits between the tool strip and the buttons after several reloads, and that F5 works while a cell is being edited.

@@ -1,9 +1,11 @@
 /*
- * A form that reads the scene model through the DCC connection when built, shows it in the scene
- * view and writes the view back to the DCC on Apply and OK. The constructor must build the
- * controls first, then fill the view from the model, then apply the show and name settings, and
- * only then attach the selection handler, so that selections made while filling send nothing to
- * the DCC. The name and show choices live in two fields; each change goes through Misc and then
+ * A form that reads the scene model through the DCC connection when built and again on Reload,
+ * shows it in the scene view and writes the view back to the DCC on Apply and OK. The constructor
+ * must build the controls first, then fill the view from the model, then apply the show and name
+ * settings, and only then attach the selection handler, so that selections made while filling
+ * send nothing to the DCC. Reload keeps the same order on a new view, which replaces the old one
+ * once it is filled.
+ * The name and show choices live in two fields; each change goes through Misc and then
  * UpdateMenuChecks so the menus mirror the fields.
  */
 using System;
@@ -17,8 +19,8 @@
 namespace DynRefEditor
 {
     /// <summary>
-    /// Hosts the scene grid: reads the model from the DCC on start, writes the grid back on
-    /// Apply and OK, and mirrors the grid selection in the DCC.
+    /// Hosts the scene grid: reads the model from the DCC on start and on Reload, writes the grid
+    /// back on Apply and OK, and mirrors the grid selection in the DCC.
     /// </summary>
     public class MainForm : Form
     {
@@ -38,6 +40,7 @@
         private ToolStripDropDownButton toolStripButton_Show;
         private ToolStripMenuItem toolStripMenuItem_ShowAll;
         private ToolStripMenuItem toolStripMenuItem_ShowSelected;
+        private ToolStripButton toolStripButton_Reload;
         private ToolStripButton toolStripButton_Help;
         private Panel panelButtons;
         private Button buttonOk;
@@ -52,15 +55,26 @@
             m_dccComms = new DccCommsWrapper(dccId);
             m_dccComms.StayAboveDccApp(this);
 
-            m_sceneModel = ModelDcc.GetModelFromDccComms(m_dccComms);
-            ModelView.ModelToView(m_sceneModel, sceneView);
+            FillView(sceneView);
+            UpdateMenuChecks();
+
+            ((ISceneView)sceneView).SelectionChanged += new EventHandler(this.sceneView_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Reads the scene from the DCC into an empty view that has no selection handler yet, and
+        /// applies the current show and name settings to it.
+        /// </summary>
+        private void FillView(SceneView emptyView)
+        {
+            ISceneModel sceneModel = ModelDcc.GetModelFromDccComms(m_dccComms);
+            ModelView.ModelToView(sceneModel, emptyView);
             // The view is filled from the model before the show and name settings are applied to
             // it.
-            Misc.ShowAllMeshes(m_sceneModel, sceneView, m_meshShowType);
-            Misc.SetMeshDisplayNameType(m_sceneModel, sceneView, m_meshNameType);
-            UpdateMenuChecks();
-
-            ((ISceneView)sceneView).SelectionChanged += new EventHandler(this.sceneView_SelectionChanged);
+            Misc.ShowAllMeshes(sceneModel, emptyView, m_meshShowType);
+            Misc.SetMeshDisplayNameType(sceneModel, emptyView, m_meshNameType);
+            // Stored last, so that a failure above leaves the model of the view on screen.
+            m_sceneModel = sceneModel;
         }
 
         private void UpdateMenuChecks()
@@ -127,6 +141,67 @@
         private void toolStripMenuItem_ShowSelected_Click(object sender, EventArgs e)
         {
             SetShowType(MeshShowType.Selected);
+        }
+
+        /// <summary>
+        /// Reads the scene again into a new view and swaps it for the present one. If reading or
+        /// filling fails, the present view stays in place with its edits.
+        /// </summary>
+        private void ReloadScene()
+        {
+            // Nothing records whether the view holds unsent edits, so the question is always
+            // asked.
+            DialogResult answer = MessageBox.Show(this,
+                "Reload the scene? Edits made since the last Apply will be lost.",
+                this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.OK)
+                return;
+
+            SceneView oldView = sceneView;
+            SceneView newView = new SceneView();
+            try
+            {
+                // As in the constructor, the view has its parent but is not on screen while it is
+                // filled. It takes the child index of the old view to keep the docking order.
+                newView.Visible = false;
+                newView.Dock = oldView.Dock;
+                newView.TabIndex = oldView.TabIndex;
+                Controls.Add(newView);
+                Controls.SetChildIndex(newView, Controls.GetChildIndex(oldView));
+                FillView(newView);
+            }
+            catch
+            {
+                // Disposing the view also removes it from the form.
+                newView.Dispose();
+                throw;
+            }
+
+            ((ISceneView)oldView).SelectionChanged -= new EventHandler(this.sceneView_SelectionChanged);
+            sceneView = newView;
+            oldView.Dispose();
+            newView.Visible = true;
+            newView.Focus();
+            // Attached last, since showing or focusing the view may select a cell.
+            ((ISceneView)newView).SelectionChanged += new EventHandler(this.sceneView_SelectionChanged);
+        }
+
+        /// <summary>
+        /// F5 reloads the scene whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadScene();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void toolStripButton_Reload_Click(object sender, EventArgs e)
+        {
+            ReloadScene();
         }
 
         private void toolStripButton_Help_Click(object sender, EventArgs e)
@@ -171,6 +246,7 @@
             this.toolStripButton_Show = new ToolStripDropDownButton();
             this.toolStripMenuItem_ShowAll = new ToolStripMenuItem();
             this.toolStripMenuItem_ShowSelected = new ToolStripMenuItem();
+            this.toolStripButton_Reload = new ToolStripButton();
             this.toolStripButton_Help = new ToolStripButton();
             this.panelButtons = new Panel();
             this.buttonOk = new Button();
@@ -200,8 +276,13 @@
             this.toolStripButton_Help.DisplayStyle = ToolStripItemDisplayStyle.Text;
             this.toolStripButton_Help.Alignment = ToolStripItemAlignment.Right;
             this.toolStripButton_Help.Click += new EventHandler(this.toolStripButton_Help_Click);
+            this.toolStripButton_Reload.Text = "Reload";
+            this.toolStripButton_Reload.ToolTipText = "Read the scene from the DCC again (F5)";
+            this.toolStripButton_Reload.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButton_Reload.Click += new EventHandler(this.toolStripButton_Reload_Click);
             this.toolStrip.Items.AddRange(new ToolStripItem[] {
-                this.toolStripButton_Names, this.toolStripButton_Show, this.toolStripButton_Help });
+                this.toolStripButton_Names, this.toolStripButton_Show, this.toolStripButton_Reload,
+                this.toolStripButton_Help });
             //
             // sceneView
             //
